Changing the CPU pinned state of a CUDA typed object is not safe against failure. The object is recorded as pinned or unpinned before the work is done. If the unmanaged buffer cannot be created or a referenced object cannot be read, the record is wrong, the pin queue may be half filled, and a second attempt returns silently as if all were well. A failed change should leave the object's pinned state and the caller's queue as they were, let the original exception through, and allow a real retry. Successful pinning and unpinning must queue the same objects in the same order.

The weakness sits in the order of steps in OnCpuPinnedStateChanged. The method first compares the requested state with the PinnedInSysMem bit and returns if they agree. It then rewrites that bit, and only afterwards calls AllocateUnmanagedMemory, pins or unpins _unsafeArray, and walks the fields to put referenced objects on pinQ. So the flag announces a result that several later steps can still prevent, and the early return trusts that flag on every following call.

The first step that can fail is plain to see. AllocateUnmanagedMemory throws NotSupportedException when devicePtrSize and intPtrSize differ. Take an object whose flags are just InSystemMemory, with no buffer yet, a device pointer size of 4 and a host pointer size of 8. Today a pin request sets the flags to InSystemMemory together with PinnedInSysMem, then the allocation throws. The object now claims to be pinned while _unsafeArray is still null.

The second request on that same object is worse than the first. The requested state is true, the bit says true, and the method returns without a word. The caller believes the object is pinned and has no array behind it. With the new order the allocation runs before anything touches the bit, so the flags stay at InSystemMemory, and the second request throws the same NotSupportedException as the first. That is a visible difference for anyone who retries, and it is the honest answer.

The second step that can fail is the walk over the fields. Each reference is read with item.get through the global engine and cast to IPinnableObject, and reading a field probably can trigger a transfer, so I do not want to assume it always succeeds. Suppose an object has three reference fields A, B and C, and reading C throws during a pin. Today the bit is set, the buffer is pinned, and A and B are already on the caller's queue. A retry returns early, so C is never reached.

Unpinning has the mirror image of that problem. With the same three fields and a failure on C, the bit is already cleared and the buffer already unpinned. The next unpin request sees false against false and returns, so this object does not offer C to the queue again unless it is first pinned anew, and C probably stays pinned in the meantime. For a structure whose whole purpose is to carry the pin through its references, losing part of the walk in this way is the most harmful outcome.

The cure is to separate gathering from publishing. I move the walk into GetPinnableReferences, which fills a local list and returns it, and the method hands the list to pinQ only when everything that can fail in the object itself is over. The queue then receives either all the references of this object or none. The list is filled in the order of the field enumeration and keeps duplicates, so a successful call enqueues exactly the sequence it enqueues today.

The next question is when to read the fields relative to the pin. Reading them first in both directions looks simplest, since nothing would need undoing. But pinning today reads the fields after the buffer is pinned and the bit is set, and I cannot be sure that item.get is indifferent to that. Keeping the read after the pin preserves the conditions under which it works now, at the price of a small catch block.

For unpinning I do change the moment: the references are read while the buffer is still pinned, and only then is it released. That is the same state in which the pin direction reads them, so it introduces no situation that reading has not met already. It also means a failed read needs no repair at all, because nothing has changed yet. In the example with A, B and C, the object remains pinned, the queue is untouched, and the next unpin request walks all three fields again.

In the pin direction a failed read is undone by unpinning the buffer, clearing the bit and rethrowing with a bare throw, so the caller gets the original exception and its stack. I put the pair of buffer call and flag change into ApplyCpuPinnedState, because the normal paths and the repair all need it. Inside it the buffer goes first and the flag second. If Pin or Unpin itself throws, the flag still describes the earlier state.

I considered undoing the allocation as well when a pin fails late, and decided against it. AllocateUnmanagedMemory adds InUnmanagedMemory and a dirty mark for whichever copy is valid, and those statements are true whether or not the buffer is pinned. Restoring a saved copy of all the flags would be risky, since reading a field may have moved data between copies and changed them in the meantime. So only the pinned bit is taken back, and a retry finds the buffer ready. The comment beside those marks should say so.

The alternative of wrapping the present body in one large try and restoring the flag at the end does not hold up. It could not take A and B back out of a Queue that may already contain entries from other objects, and it would have to work out whether the buffer had been pinned yet. Ordering the steps so that most failures have nothing to undo is easier to reason about than a general rollback.

Some limits remain. If Unpin throws while a failed pin is being undone, that second exception replaces the first; I accept that, because at that point the buffer really is in doubt. A failure in a child that is taken from the queue later is also not handled here, since that belongs to whoever drains the queue. What improves is that each object that has finished its change reports its state truthfully, so such a caller can unpin it again.

What else has to move is small. The comment on the lambda case speaks of queuing and should speak of collecting, the file header should state the new guarantee, and the layout check deserves a remark that the pin path depends on it throwing before anything is changed. The interface method keeps its signature. The uses I know of elsewhere construct a CuTypedObject or call GetFunctionPointer, and neither of those depends on the order of these steps.

A test should pin down four things. With differing pointer sizes, two successive pin requests both throw and PinnedInSysMem stays clear. With a field whose read fails, a pin leaves the bit clear and the queue at its previous length. The same failure during an unpin leaves the bit set, and a later unpin that can read every field queues all references. Finally, for an object with a matrix, a lambda closure and a null reference, a successful pin followed by an unpin queues the same non-null objects in field order both times.

@@ -3,8 +3,10 @@
  * host unmanaged buffer next to its managed and device copies. Flags are translated from
  * CuMemFlags to CpuMemFlags, while transfers and dirty marks go through the object's graph.
  * Pinning lazily allocates the unmanaged buffer, pins or unpins it, and queues referenced objects
- * so the caller's pin queue reaches the whole structure. Objects found in dynamic kernel memory
- * wrap the kernel's address instead of allocating.
+ * so the caller's pin queue reaches the whole structure. When the buffer cannot be allocated or a
+ * referenced object cannot be read, the pinned state and the caller's queue stay as they were, so
+ * the change can be tried again. Objects found in dynamic kernel memory wrap the kernel's address
+ * instead of allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
             if (_unsafeArray == null)
             {
                 // Unmanaged memory reuses the device layout, which is only valid when both pointer
-                // widths are equal.
+                // widths are equal. The check comes before any change to this object; the pin path
+                // relies on that when it fails here.
                 if (CoreLibrary.ComputationEngine.TypeEnvironment.devicePtrSize != CoreLibrary.ComputationEngine.TypeEnvironment.intPtrSize)
                     throw new NotSupportedException("Attempt to transfer objects to unmanaged memory that have a different layout in GPU memory than in CPU memory.");
 
@@ -79,33 +82,87 @@
                 _unsafeArray = new ManagedUnsafeArray(new byte[TypeInfo.typedObjectDef.marshalledSize], false);
                 
                 // The copy that is currently valid is marked dirty so that the new unmanaged
-                // buffer gets filled from it.
+                // buffer gets filled from it. These marks hold whether or not the buffer is pinned,
+                // so a pin that fails later on leaves the buffer and the marks in place.
                 flags |= CuMemFlags.InUnmanagedMemory |
                     ((flags & CuMemFlags.InSystemMemory) > 0 ? CuMemFlags.DirtyInSysMem :
                     (flags & CuMemFlags.InDeviceMemory) > 0 ? CuMemFlags.DirtyInDevMem : CuMemFlags.None);
             }
         }
 
+        /// <summary>
+        /// Pins or unpins the unmanaged buffer and records the new state in the flags. The buffer
+        /// must exist.
+        /// </summary>
+        private void ApplyCpuPinnedState(bool pinned)
+        {
+            // The flag follows the buffer: if Pin or Unpin throws, the flag still describes the
+            // earlier state.
+            if (pinned)
+            {
+                _unsafeArray.Pin();
+                flags |= CuMemFlags.PinnedInSysMem;
+            }
+            else
+            {
+                _unsafeArray.Unpin();
+                flags &= ~CuMemFlags.PinnedInSysMem;
+            }
+        }
+
+        /// <summary>
+        /// Changes the pinned state of this object and queues the objects it references. Either
+        /// all references are queued or, when reading one of them fails, none.
+        /// </summary>
         void CPU.IPinnableObject.OnCpuPinnedStateChanged(Queue<CPU.IPinnableObject> pinQ, bool pinned, ReadWriteModes readWriteMode)
         {
             // skip if no state change required
             if (pinned == !((flags & CuMemFlags.PinnedInSysMem) == 0))
                 return;
 
-            //now flip the flag around
-            flags &= ~CuMemFlags.PinnedInSysMem;
-            flags = (CuMemFlags)((int)flags | (pinned ? (int)CuMemFlags.PinnedInSysMem : (int)CuMemFlags.None));
-
             // Called when pinning and unpinning; it does nothing once the buffer exists, so Pin or
-            // Unpin always has an array.
+            // Unpin always has an array. It may throw, so it runs before the pinned state changes.
             AllocateUnmanagedMemory();
 
+            // The references are read while the buffer is pinned in both directions: after pinning
+            // it and before unpinning it.
+            List<CPU.IPinnableObject> references;
             if (pinned)
-                _unsafeArray.Pin();
+            {
+                ApplyCpuPinnedState(true);
+                try
+                {
+                    references = GetPinnableReferences();
+                }
+                catch
+                {
+                    // Only the pinned state is taken back. The other flags may have changed
+                    // rightly while the fields were read.
+                    ApplyCpuPinnedState(false);
+                    throw;
+                }
+            }
             else
-                _unsafeArray.Unpin();
-
-            // now enumerate all objects that are inside
+            {
+                // If this throws, the object is still pinned and can be unpinned again later.
+                references = GetPinnableReferences();
+                ApplyCpuPinnedState(false);
+            }
+
+            // The caller's queue is touched only now that this object has its new state.
+            foreach (var reference in references)
+                pinQ.Enqueue(reference);
+        }
+
+        /// <summary>
+        /// Collects the non-null objects that the fields of this object hold by reference, in field
+        /// order. An object held by two fields is returned twice.
+        /// </summary>
+        private List<CPU.IPinnableObject> GetPinnableReferences()
+        {
+            var references = new List<CPU.IPinnableObject>();
+
+            // enumerate all objects that are inside
             foreach (var item in TypeInfo.typedObjectDef.fields.Values)
             {
                 switch (item.type.typeSpec)
@@ -131,22 +188,24 @@
                             // path has no command to take an engine from.
                             var cobj = (CPU.IPinnableObject)item.get(CoreLibrary.ComputationEngine, this).value;
                             if (cobj != null)
-                                pinQ.Enqueue(cobj);
+                                references.Add(cobj);
                         }
                         break;
 
-                    // The closure of a lambda field is queued so its captured state is pinned
-                    // along with this object.
+                    // The closure of a lambda field is collected so its captured state is pinned
+                    // and unpinned along with this object.
                     case QValue.Types.QVT_LAMBDAEXPRESSION:
                         var fcVal = (QLambdaExpression)item.get(CoreLibrary.ComputationEngine, this).value;
                         var fc = fcVal == null ? null : (CPU.IPinnableObject)fcVal.closure;
 
                         if (fc != null)
-                            pinQ.Enqueue(fc);
+                            references.Add(fc);
 
                         break;
                 }
             }
+
+            return references;
         }
 
         void CPU.IPinnableObject.IFoundYouInUnmanagedMemoryAt(IntPtr address)
